The exception notifications that the job manager sends to operators are too terse to act on. A job that cannot be loaded gives only "JobManager: " plus the outer error message. It names no job, does not say whether a schedule check or a queued run was affected, and leaves out any nested cause. A runner that fails to dispose is reported just as barely. These notifications should name the job, say what the failure means for it, and give the whole error, causes included, on one line. The existing prefixes and the moments of sending should stay as they are.

The manager has two places where it turns an exception into a server notification. One is the catch block in TryLoadJob, which sends "JobManager: {0}" filled with ex.Message. The other is the callback around the runner's disposal, which sends "JobRunner.Dispose: {0}" filled with exDispose.Message. In both, the only variable part is the message of the outermost exception. Everything the manager knows at that moment about which job is involved is dropped, although jobId is in scope in both places.

The load case is the worse of the two, because TryLoadJob serves two different situations. The schedule loop calls it for each job id and moves on with continue when it fails. The code that starts a queued run calls it too, and on failure it dequeues that run. For an operator these are different events: in the first a job is passed over in one check, in the second a run somebody or something asked for is lost. Today both produce exactly the same sentence.

The second gap is the cause. Wrapping exceptions are common when stored data is read, and the outer message then often says only that reading failed, with the useful part in InnerException. I don't know precisely what _jobStore.Load throws, so I treat wrapping as probable, not certain. The text has to work well either way: a plain exception should read just as it does now after the new lead-in, and a wrapped one should carry its chain.

Take a job with id backup whose load throws an exception with the message "There is an error in XML document (1, 5)." and an inner exception "Root element is missing." During a schedule check the present line sends "JobManager: There is an error in XML document (1, 5)." The new text is "JobManager: job 'backup' could not be loaded (it is left out of this schedule check): There is an error in XML document (1, 5). -> Root element is missing."

Now let the same failure hit a queued run of backup with one more run behind it. The present text is again identical to the one from the schedule check. The new one reads "JobManager: job 'backup' could not be loaded (the queued run is dropped, runs still waiting: 1): " followed by the same error chain. The operator sees at once that a run is gone and that another attempt is coming, which the old sentence gives no hint of.

The number of waiting runs needs care. The failing run is still in the queue when TryLoadJob is called, since Dequeue comes only afterwards inside the failure branch. So the count has to be the queue's Count minus one. With two entries the text says 1, and with a single entry it says 0. I compute it just before the load, which costs one small string even when the load succeeds; that is negligible next to loading a job.

I considered having each caller send its own notification and reducing TryLoadJob to returning the exception. That would duplicate the catch handling and the prefix, and it would make the existing remark in the schedule loop, that TryLoadJob has already sent the notification, untrue. Passing the consequence in as a parameter keeps one sender and one sentence pattern, while each caller supplies the only part that it alone knows. TryLoadJob is private, so its signature can change freely.

Another thought is to widen the format strings passed to ServerNotifyEventArgs and hand it several values. The existing calls pass a format and one value, and whether the constructor accepts more would have to be checked. I avoid the question by composing the sentence with string.Format first and passing it as the single value. That also keeps job ids and error messages in argument positions, so a curly brace inside either of them is never read as a placeholder.

The error part needs its own small helper, DescribeException, because both senders want the same treatment. It walks from the exception through InnerException, outermost first, and joins the messages with an arrow. If a wrapper merely repeats the message of what it wraps, the repeat is skipped, so the text doesn't say the same thing twice. Only neighbouring duplicates are compared, which is enough for that pattern and keeps the loop easy to follow.

Messages can also span several lines; on the .NET Framework an ArgumentException built with a parameter name puts that name on a second line. Inside a longer sentence such a break looks like the end of the notification. I therefore split each message on carriage returns and line feeds, drop the empty pieces and join the rest with a space. If nothing remains, because the message is empty, the exception's type name stands in, so the sentence never ends in a bare colon.

For disposal, the sentence should reassure as well as inform. The run itself is over by then, and what failed is the release of its runner. So a dispose error "Error while unloading appdomain." for backup changes from "JobRunner.Dispose: Error while unloading appdomain." to "JobRunner.Dispose: the run of job 'backup' is over, but its runner could not be released: Error while unloading appdomain." The lambda captures jobId, a method parameter that keeps its value for the asynchronous callback.

I keep both prefixes and the ServerNotifyEvent.Exception kind. Somebody may filter mail or logs by the prefix, and that keeps working. Anyone matching the complete old text will notice the difference, but that is the purpose here. The update server uses QueueJob, IsRunning, HasErrors and the status members, and none of those signatures is touched. The failure branches still return false, continue or dequeue as they do now; only the wording differs.

I put the sentences in private constants near the other fields, each with a remark saying what its placeholders mean. Four fragments that fit together are easier to review and reword side by side than when they are spread across four methods. Their language follows the existing English prefixes and the English comments around them. StringBuilder needs the System.Text import, and nothing else new is required from outside.

A test should pin the text, not just the fact of a notification. With a store that fails for one id, I'd check that a schedule check and a queued run give different sentences, both containing the id. I'd check the waiting number with one and with two queued entries, where 0 and 1 are right. For the error part I'd cover a plain exception, a nested one, a wrapper repeating its inner message, a two-line message and an empty one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
+using System.Text;
 using System.Threading;
 
 namespace ralraRex.UpdateServer
@@ -53,6 +54,30 @@
         /// Static, so every JobManager in the process shares this one lock for queues and runners.
         /// </summary>
         private static readonly Object JobQueueLock = new Object();
+        /// <summary>
+        /// Notification text for a job that cannot be loaded: {0} is the job id, {1} is what the
+        /// failure means for the job, {2} is the error.
+        /// </summary>
+        private const string LoadFailedText = "job '{0}' could not be loaded ({1}): {2}";
+        /// <summary>
+        /// Meaning of a failed load while the schedules are being checked.
+        /// </summary>
+        private const string ScheduleSkippedText = "it is left out of this schedule check";
+        /// <summary>
+        /// Meaning of a failed load when a queued run is about to start: {0} is the number of runs
+        /// of the same job that remain in the queue.
+        /// </summary>
+        private const string RunDroppedText = "the queued run is dropped, runs still waiting: {0}";
+        /// <summary>
+        /// Notification text for a runner that fails to dispose: {0} is the job id, {1} is the
+        /// error.
+        /// </summary>
+        private const string DisposeFailedText = "the run of job '{0}' is over, but its runner could not be released: {1}";
+        /// <summary>
+        /// Characters at which an exception message is split, so that a notification stays on one
+        /// line.
+        /// </summary>
+        private static readonly char[] LineBreaks = new[] { '\r', '\n' };
 
         public JobManager(JobStore jobStore, NotificationService notificationService, UpdateServerEnvironment environment, HostClientCollection clientsCollection)
         {
@@ -233,7 +258,7 @@
                 Job job;
                 // A job that fails to load is skipped; TryLoadJob has already sent an Exception
                 // notification for it.
-                if (!TryLoadJob(jobId, out job))
+                if (!TryLoadJob(jobId, ScheduleSkippedText, out job))
                     continue;
                 if (job.IsActive == false)
                     continue;
@@ -245,10 +270,15 @@
         /// <summary>
         /// Загрузка задачи из файла
         /// </summary>
-        private bool TryLoadJob(string jobId, out Job job)
-        {
-            // On failure, job stays null and the exception message is sent as a server
-            // notification instead of being thrown.
+        /// <param name="jobId">Id of the job to load</param>
+        /// <param name="consequence">
+        /// What a failure means for the job; it becomes part of the notification text
+        /// </param>
+        /// <param name="job">The loaded job, or null on failure</param>
+        private bool TryLoadJob(string jobId, string consequence, out Job job)
+        {
+            // On failure, job stays null and a server notification is sent instead of the exception
+            // being thrown. It names the job, the consequence and the error with its causes.
             job = null;
             try
             {
@@ -257,9 +287,37 @@
             }
             catch (Exception ex)
             {
-                _notificationService.AsyncNotify(new ServerNotifyEventArgs(ServerNotifyEvent.Exception, "JobManager: {0}", ex.Message));
+                // The sentence is composed first and passed as a value, so braces in a job id or
+                // in an error message are never read as placeholders.
+                var text = string.Format(LoadFailedText, jobId, consequence, DescribeException(ex));
+                _notificationService.AsyncNotify(new ServerNotifyEventArgs(ServerNotifyEvent.Exception, "JobManager: {0}", text));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the error part of a notification: the messages of the exception and of its inner
+        /// exceptions on one line, outermost first, joined with an arrow.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = new StringBuilder();
+            string previous = null;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var lines = (current.Message ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                // An empty message says nothing, so the exception type stands in for it.
+                var message = lines.Length > 0 ? string.Join(" ", lines) : current.GetType().Name;
+                // A wrapper may only repeat the message of the exception it wraps.
+                if (message == previous)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(" -> ");
+                text.Append(message);
+                previous = message;
+            }
+            return text.ToString();
         }
 
         private void NotifyJobStatusChanged(Job job, JobStatus status)
@@ -334,7 +392,10 @@
                     // Only non-service jobs are reloaded; service jobs run exactly as they were
                     // queued.
                     Job loaded;
-                    if (!TryLoadJob(job.Id, out loaded))
+                    // The run being started is still in the queue here, so it is not counted among
+                    // the waiting ones.
+                    var consequence = string.Format(RunDroppedText, _runningJobs[jobId].Count - 1);
+                    if (!TryLoadJob(job.Id, consequence, out loaded))
                     {
                         // The run that cannot be loaded is dropped; the next queued run, if any, starts.
                         _runningJobs[jobId].Dequeue();
@@ -395,7 +456,8 @@
                                       }
                                       catch (Exception exDispose)
                                       {
-                                          _notificationService.AsyncNotify(new ServerNotifyEventArgs(ServerNotifyEvent.Exception, "JobRunner.Dispose: {0}", exDispose.Message));
+                                          var text = string.Format(DisposeFailedText, jobId, DescribeException(exDispose));
+                                          _notificationService.AsyncNotify(new ServerNotifyEventArgs(ServerNotifyEvent.Exception, "JobRunner.Dispose: {0}", text));
                                       }
                                   }, null);
 
